A split event records which sub units leave a region, where they go and which civilization orders it, but nothing about how many stay behind. Yet what stays behind is what makes a split different from a plain displacement, and neither the event nor its XML carries it. Let whoever creates a split event optionally state how many sub units remain in the source group, make that number readable from the event, and have it survive a save and reload. Refuse a negative number at creation. Events created without it, and scenarios already saved, must behave and serialize exactly as today.

The class describes a split by handing two regions, a list of sub units and a civilization to the displacement base. The header comment says outright that it adds no state, and the constructor body is empty. So once a split is built, all that sets it apart from a displacement is its runtime type and, in XML, the type attribute. The one fact peculiar to a split, that part of the group stays where it was, is not kept anywhere.

That fact cannot be worked out later from the event. The list holds the sub units that leave, and the region numbers say where they go, but the size of the group before the split is in neither. Code that looks at a reloaded event would have to consult the board, which has probably moved on by then. The creator of the event is the one place where the number is cheaply known, so it should be supplied there.

I record a count and not a second list of sub units. A list would mirror the displaced one, but it would need the same conversion from SubUnit to number and type name that the base constructor presumably performs, plus another child element in the XML. The question the present data leaves open is how many remain, and an integer answers it. If someone later needs the identities, a list can still be added beside it.

The count has to be optional in a way that differs from zero. Scenario scripts build many restrictors with a null sub unit list, such as a split from 65 to 0 by Perse, and those describe a kind of move with no particular group behind it. Defaulting them to 0 would claim that nothing stays behind. A nullable int keeps "not stated" and "none left" apart, and the new read-only property RemainingSubUnitCount exposes it in that form.

For creation I add a second constructor with the count as a fifth argument, chained to the existing one. An optional parameter on the present constructor would also compile for callers in source, but it would change the signature that compiled code binds to, and it would blur the difference between a split whose remainder is known and one where it is not. With the overload, the four-argument calls in the scenarios and in the board rules resolve as they do now. The new constructor throws ArgumentOutOfRangeException for a negative count, since no group can have fewer than zero members left. Zero is accepted, because I do not know that every caller guarantees a remainder.

In XML the number fits as one more attribute after mover, named remaining, next to the other scalar values. StaticXMLConvert writes it only when a count was recorded. This is the rule the method already applies to displacedSUList, which is left out when the list is null, and it means an event without a count yields the same element as before. On the reading side, GetNamedItem returns null for an attribute that is missing, so the loader checks for that before converting. It must not follow the pattern of the mover line, which takes InnerText directly and would fail on every scenario saved so far.

Take a split from 15 to 8 by Rome built with four arguments. Today its element carries type, regionFrom 15, regionTo 8 and mover, and under the new lines it carries exactly the same, with RemainingSubUnitCount null before and after a reload. Build the same split with 3 as the fifth argument, which is impossible today, and the element gains remaining="3", which the XmlNode constructor turns back into 3. With 0 the attribute is written as "0" and comes back as 0, not as null.

Matching stays as it is. The header says it is inherited from UnitDisplacementEvent, and I leave it that way, so a restrictor without a count and a played split with one are still compared as they are at present. Letting the count take part would need a decision on what an unstated count means on either side, and that is a separate question. The header and the property comment say that the count is informative only, so that nobody expects a goal to depend on it.

Three comments become false and have to move with the code. The header claims there is no state, the XmlNode constructor claims to parse the same attributes as the base, and StaticXMLConvert claims that only the type attribute differs from the base output. The warning that both parsers must change together still holds for the shared part, so I keep it and say that the remaining attribute belongs to this class alone.

A test should pin down the round trip for a count of 3, for 0 and for no count, checking in the last case that the attribute is absent altogether. It should also load an element without the attribute and expect null, and expect the exception for -1. The board rules still use the four-argument form, so played splits carry no count until that call passes one, which is a follow-up outside this class.

@@ -1,8 +1,9 @@
 /*
  * Describes a split of sub units between two regions by a civilization, reusing the displacement
- * base with the splitter as mover and the split sub units as the displaced list. It adds no state,
- * so the XmlNode constructor and StaticXMLConvert repeat the base format under the type name
- * UnitSplitEvent. Matching is inherited from UnitDisplacementEvent.
+ * base with the splitter as mover and the split sub units as the displaced list. The only state it
+ * adds is an optional count of the sub units left behind. The XmlNode constructor and
+ * StaticXMLConvert repeat the base format under the type name UnitSplitEvent, plus that count when
+ * it is known. Matching is inherited from UnitDisplacementEvent and ignores the count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class UnitSplitEvent : UnitDisplacementEvent, ISerializationViaXML
     {
+        // Null when the creator of the event did not state it, which is not the same as zero.
+        private int? _remainingSubUnitCount;
+
+        /// <summary>
+        /// Number of sub units that stay in the source group after the split, or null when it was
+        /// not stated. Informative only: it takes no part in matching.
+        /// </summary>
+        public int? RemainingSubUnitCount
+        {
+            get { return this._remainingSubUnitCount; }
+        }
+
         /// <summary>
         /// The civilization comes last here but is passed to the base as mover, ahead of the sub
         /// unit list. A personnage among the split sub units sets the displaced inventory.
@@ -26,8 +39,25 @@
         }
 
         /// <summary>
+        /// Same as above, and also records how many sub units stay in the source group. Zero is
+        /// accepted, a negative count is not.
+        /// </summary>
+        public UnitSplitEvent(int regionFrom, int regionTo, List<SubUnit> splittedSubUnits, CivilizationType splitter, int remainingSubUnitCount)
+            :
+            this(regionFrom, regionTo, splittedSubUnits, splitter)
+        {
+            if (remainingSubUnitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("remainingSubUnitCount");
+            }
+
+            this._remainingSubUnitCount = remainingSubUnitCount;
+        }
+
+        /// <summary>
         /// Starts from the parameterless base constructor and parses the same attributes and
         /// optional displacedSUList as the base XmlNode constructor, so both must change together.
+        /// The optional remaining attribute belongs to this class alone.
         /// The list stays null when the element is absent, and the inventory is never set.
         /// </summary>
         public UnitSplitEvent(XmlNode currentNode)
@@ -35,6 +65,14 @@
             this._regionFrom = Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionFrom").InnerText);
             this._regionTo = Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionTo").InnerText);
             this._mover = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("mover").InnerText);
+
+            // Absent from older documents and from events created without a count.
+            XmlNode remainingNode = currentNode.Attributes.GetNamedItem("remaining");
+            if (remainingNode != null)
+            {
+                this._remainingSubUnitCount = Convert.ToInt32(remainingNode.InnerText);
+            }
+
             XmlNode displacedSubUnits = currentNode.SelectSingleNode("displacedSUList");
 
             if (displacedSubUnits != null)
@@ -50,7 +88,7 @@
 
         /// <summary>
         /// Produces the same output as the base method except for the type attribute, which tells a
-        /// reloaded element apart from a plain displacement.
+        /// reloaded element apart from a plain displacement, and the optional remaining attribute.
         /// </summary>
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
         {
@@ -72,6 +110,14 @@
             XmlAttribute moverNode = baseDocument.CreateAttribute("mover");
             moverNode.InnerText = ((int)this._mover).ToString();
             currentNode.Attributes.Append(moverNode);
+
+            // Omitted when no count was stated, so such events keep their present form.
+            if (this._remainingSubUnitCount.HasValue)
+            {
+                XmlAttribute remainingNode = baseDocument.CreateAttribute("remaining");
+                remainingNode.InnerText = this._remainingSubUnitCount.Value.ToString();
+                currentNode.Attributes.Append(remainingNode);
+            }
 
             // Omitted when the list is null, so a null list stays null after a round trip.
             if (this._displacedSubUnits != null)
